When an edited line is rejected, or Escape cuts its analysis short, nothing remains for later diagnosis. The rejection exists only as an on-screen message, and the Escape stop is silent. Both outcomes should leave enough detail in the diagnostic trace to reconstruct them, without changing results or messages.

TaskFinalize acts only when v_Czy_OK is false: it hands v_Komentarz to the message program and then overwrites v_Komentarz with P_Pytanie. Once the user closes the message, nothing ties the text to the line or name that caused it. RowLoadData folds three stop reasons into LoopExpr: v_Koniec, a blank v_Slowo and a polled Escape key. All three lead to the same `return false`, so an interrupted analysis looks exactly like a finished one.

I write both records with System.Diagnostics.Trace, which needs no new dependency and leaves the choice of listener to the application. A second on-screen message for Escape would change what the user sees, so I rule it out. In TaskFinalize the record has to come before the message program runs, because v_Komentarz is replaced afterwards. In RowLoadData I need to know that Escape alone caused the stop, so I keep that in EscStop. It is computed as `!LoopExpr && Keyboard.PoolEscKey()`, which polls the key in exactly the cases where the present short-circuit does. This matters because an extra poll could consume a key press.

Take P_Linia_do_analizy "Razem @SUMA@", v_Slowo "SUMA" and v_Komentarz "Mogą być maksymalnie 3 parametry !!!", a text that the parameter check sets. Today only the message appears; with the new code the trace first receives that text, the name and the whole line. Now take RowNumber 1 with v_Koniec false, v_Slowo "A", v_String_do_analizy "@B@" and Escape pressed. Both versions return false, but the new one also records row 1, v_Czy_OK and the remaining "@B@".

While CurrentDataRow is -1 the stop test is not applied, so an Escape polled then does not end the loop and must not be recorded; the trace call therefore sits inside that check. An empty remaining text tells the reader that Escape came after the last piece of the line. A test with a trace listener should pin down one record per rejection, one per Escape stop, and none for a line that ends normally and is valid. The records probably appear only in builds that define TRACE, so the build settings still have to be checked.

@@ -746,11 +746,17 @@
 		}
 
 		/// <summary>
-		/// On failure, shows v_Komentarz through a freshly provided message program, takes back its
-		/// P_Pytanie value, and copies the false result to RET_Czy_linia_OK.
+		/// On failure, records the rejection in the trace output, shows v_Komentarz through a
+		/// freshly provided message program, takes back its P_Pytanie value, and copies the false
+		/// result to RET_Czy_linia_OK.
 		/// </summary>
 		private void TaskFinalize() {
 			if (!v_Czy_OK) {
+						// Traced before the message is shown, because v_Komentarz is overwritten with
+						// P_Pytanie afterwards.
+						System.Diagnostics.Trace.WriteLine("iAnaliza_edycji_linii_PROC: line rejected: " + Strings.STrim(v_Komentarz)
+							+ "; current name: \"" + Strings.STrim(v_Slowo.Linia_wydruku) + "\""
+							+ "; line: \"" + Strings.STrim(P_Linia_do_analizy) + "\"");
 						ProgiKomunikat_Plus_zabezp_ = ClassRepository.Repository.Provide<IiKomunikat_Plus_zabezp_>(this);
 						ProgiKomunikat_Plus_zabezp_.Run(v_Komentarz, true); v_Komentarz = ProgiKomunikat_Plus_zabezp_.P_Pytanie; RET_Czy_linia_OK = v_Czy_OK; }
 		}
@@ -864,7 +870,13 @@
 			// The stop test combines v_Koniec, a blank current name and a polled Escape key; it is
 			// skipped while CurrentDataRow is -1, and after this method stores RowNumber it
 			// applies on every later call.
-			executionControl.DisableKeys = true; bool RET_EOF; bool LoopExpr = v_Koniec || (Strings.SLength(Strings.STrim(v_Slowo.Linia_wydruku)) == 0); LoopExpr = LoopExpr || Keyboard.PoolEscKey(); if (executionControl.CurrentDataRow != -1) {
+			// EscStop is true only when Escape alone ends the loop; the key is not polled when
+			// another stop reason already holds.
+			executionControl.DisableKeys = true; bool RET_EOF; bool LoopExpr = v_Koniec || (Strings.SLength(Strings.STrim(v_Slowo.Linia_wydruku)) == 0); bool EscStop = !LoopExpr && Keyboard.PoolEscKey(); LoopExpr = LoopExpr || EscStop; if (executionControl.CurrentDataRow != -1) {
+				if (EscStop) {
+					System.Diagnostics.Trace.WriteLine("iAnaliza_edycji_linii_PROC: stopped by Escape before row " + RowNumber
+						+ "; v_Czy_OK: " + v_Czy_OK
+						+ "; remaining text: \"" + Strings.STrim(v_String_do_analizy) + "\""); }
 				if (LoopExpr) { executionControl.DisableKeys = false; return false; } }
 			// DataInitialize always returns true, so once the stop test passes, a row is always
 			// accepted.
